The tax accountant's name (X_ZEIRISHINM) is set in the wrong size on C20000 records. C20000 carries its own output flag, just as C06000 does, and the print decision treats the two alike. The font choice, however, still handles C20000 as a record without a flag. A filled-in title therefore leaves the name shrunk to 3.5 mm when it should keep the form's font, and an empty title can leave it unshrunk. C20000 names should follow the same font rules as C06000, H01011 and H01021, so these forms print consistently. Every other record must print as it does today.

The X_ZEIRISHINM branch makes two separate judgments from 個別判定要素. The first is the print decision, held in isPrint, which reads an output flag belonging to the element. The second is the font: some elements get a 3.5 mm regular font in the first adjustment, and the others get it later, only when X_ZEIRISHIKATAGAKI is empty. Both judgments rest on the same question, namely whether the element has an output flag of its own.

They answer it differently for C20000. The print decision gives C20000 a case reading C20000_T_1_1_7, with exactly the 0, 2 and default handling that C06000 gets from C06000_T_1_1_7. The two font switches name only H01011, H01021, C06000 and C06000_1. C20000 therefore falls into their default branches and is handled like an element with no flag at all.

That goes wrong in two opposite ways. In the first adjustment, the default branch replaces the font with 3.5 mm without asking whether a title exists, so a C20000 name that shares its box with a title is shrunk where a C06000 name is not. In the second adjustment, the default branch does nothing, so a C20000 name with no title is moved but keeps the form's size, where a C06000 name is reduced.

Take a C20000 record with a form font of 4.5 mm, no office name and a title filled in. Today the first adjustment runs because the office name is empty, the font switch reaches its default, and the name comes out at 3.5 mm. Under the new rule the element is recognised as having a flag, the first adjustment leaves the font alone, and the name stays at 4.5 mm. A C06000 record with the same data gives 4.5 mm both before and after.

Now take a C20000 record with the same 4.5 mm font, an office name present, C20000_T_1_1_7 at 0 and an empty title. The print decision is true, so the first adjustment is skipped. The second one runs, and today its font switch does nothing, leaving 4.5 mm. With the new rule the name gets the 3.5 mm regular font, which is what C06000 gets with C06000_T_1_1_7 at 0. When office name and title are both empty, ordinary text ends at 3.5 mm either way; only the step that sets it differs.

The smallest remedy would be to write C20000 into both font switches. That corrects the output, but it leaves the cause in place. The set of elements with a flag is spelled out in the print decision of the title branch, again in the name branch, again in the 直接受任 branch, and twice more for the font. An element added to some of those places and not to others is exactly the mismatch at hand, and nothing in the code would point it out next time.

So I want one place that knows which flag field belongs to which element, and I want everything else to ask it. ZeirishiHanteiField takes the element and returns the field name, or null when the element has no flag. The font checks only need to know whether the answer is null. The print decision needs the field itself, so it can read the value. A single mapping serves both, and they can no longer disagree about C20000.

The print decision moves to IsZeirishiPrint, and the three branches call it in place of their own copies. I include the title and 直接受任 branches even though they choose no font, because leaving their copies would keep two more element lists beside the new one. The three copies are identical today, so a single version can stand in for all of them without altering any decision.

The one point that needs care is the value 2. For C06000, C06000_1 and C20000 it prints unless IsHonshaInherit is set. For H01011 and H01021 only 0 prints, so 2 must block whatever IsHonshaInherit says. A shared switch on the flag value could easily blur that, so the case for 2 names the two group fields explicitly. With H01010_T_6_1_5 at 2, H01011 gives false today and still does. With C20000_T_1_1_7 at 2, the answer is true while IsHonshaInherit is false and false once it is set, as now.

Elements without a flag also have to keep their behaviour. Today isPrint starts as true and no case touches it for an unknown element. The new method returns true as soon as the mapping gives null, before it reads anything from the DataManager. A null 個別判定要素 also ends up there, because a string switch sends null to its default, just as the present switches let it pass through. In the font checks such elements still get 3.5 mm in the first adjustment and nothing in the second.

I keep the calls inside the branches and do not compute the decision where isPrint is declared. That declaration runs for every record, including numeric and page-number ones, and evaluating it there would read 個別判定要素 and flag fields for records that never use them. The variable keeps its initial true, and only the remark beside it changes, because the list of elements no longer sits in the branch switches. The remark above the first font choice also names four elements and would become false, so it is reworded in terms of the flag.

Both new methods are private to HojinDrawClass. Classes such as DrawCorporateFormB and DrawLSICHO derive from it and need no change; they get the corrected font through the processing they already inherit. IsHonshaInherit stays protected and is still read at the moment a record is processed, so a subclass that sets it influences the result as before. H16SyuruiStringAdjust, which several H16 forms call, is not involved.

A test should pin the font of X_ZEIRISHINM for C20000 beside C06000 over the combinations of office name and title, both present and empty. The two should match in every cell when their flags hold the same value. One element without a flag belongs in the same table, to show that it still shrinks in the first adjustment and not in the second. A blocked flag with an office name present is also worth including, since that too triggers the first adjustment.

A second group should fix the print decision itself: flags 0, 1 and 2 for each of the five elements, with IsHonshaInherit both off and on. The result to watch is value 2, which must stay false for H01011 and H01021 in both states. Beyond that, it is worth printing a C20000 form that has a title and no office name, because its name will now appear at the size set in the form. The form's layout probably allows for that, as the C06000 forms already work this way, but this still has to be checked on paper.

@@ -162,7 +162,7 @@
         private void ProcessData(ref OutRecClass outrec_)
         {
             // Print decision used by the X_ZEIRISHI* branches. It stays true for any 個別判定要素 not
-            // listed in their switches.
+            // listed in ZeirishiHanteiField.
             bool isPrint = true;
 
             switch (outrec_.FieldName._データ種類)
@@ -201,44 +201,7 @@
                             // and H01021 print only when their flag is 0. For the C06000 and
                             // C20000 groups, 0 prints, 2 prints unless IsHonshaInherit is set, and
                             // any other value blocks printing.
-                            switch (outrec_.Jyoken.個別判定要素)
-                            {
-                                case "H01011":
-                                    isPrint = DataManager["H01010_T_6_1_5"].I == 0;
-                                    break;
-                                case "H01021":
-                                    isPrint = DataManager["H01020_T_5_1_5"].I == 0;
-                                    break;
-                                case "C06000":
-                                case "C06000_1":
-                                    switch (DataManager["C06000_T_1_1_7"].I)
-                                    {
-                                        case 0:
-                                            isPrint = true;
-                                            break;
-                                        case 2:
-                                            isPrint = !IsHonshaInherit;
-                                            break;
-                                        default:
-                                            isPrint = false;
-                                            break;
-                                    }
-                                    break;
-                                case "C20000":
-                                    switch (DataManager["C20000_T_1_1_7"].I)
-                                    {
-                                        case 0:
-                                            isPrint = true;
-                                            break;
-                                        case 2:
-                                            isPrint = !IsHonshaInherit;
-                                            break;
-                                        default:
-                                            isPrint = false;
-                                            break;
-                                    }
-                                    break;
-                            }
+                            isPrint = IsZeirishiPrint(outrec_.Jyoken.個別判定要素);
 
                             // With an office name present and printing allowed, the record keeps
                             // its layout; otherwise it is re-aligned below.
@@ -279,44 +242,7 @@
                         case "X_ZEIRISHINM":
                             #region 税理士氏名
                             // Same print decision as for X_ZEIRISHIKATAGAKI.
-                            switch (outrec_.Jyoken.個別判定要素)
-                            {
-                                case "H01011":
-                                    isPrint = DataManager["H01010_T_6_1_5"].I == 0;
-                                    break;
-                                case "H01021":
-                                    isPrint = DataManager["H01020_T_5_1_5"].I == 0;
-                                    break;
-                                case "C06000":
-                                case "C06000_1":
-                                    switch (DataManager["C06000_T_1_1_7"].I)
-                                    {
-                                        case 0:
-                                            isPrint = true;
-                                            break;
-                                        case 2:
-                                            isPrint = !IsHonshaInherit;
-                                            break;
-                                        default:
-                                            isPrint = false;
-                                            break;
-                                    }
-                                    break;
-                                case "C20000":
-                                    switch (DataManager["C20000_T_1_1_7"].I)
-                                    {
-                                        case 0:
-                                            isPrint = true;
-                                            break;
-                                        case 2:
-                                            isPrint = !IsHonshaInherit;
-                                            break;
-                                        default:
-                                            isPrint = false;
-                                            break;
-                                    }
-                                    break;
-                            }
+                            isPrint = IsZeirishiPrint(outrec_.Jyoken.個別判定要素);
 
                             // This first adjustment runs when there is no office name or printing
                             // is not allowed. That is the reverse of the condition that skips
@@ -347,20 +273,13 @@
 
                                             outrec_.Position.LineAlignment = StringAlignment.Center;
                                         }
-                                        // Elements other than H01011, H01021, C06000 and C06000_1
-                                        // get a 3.5 mm regular font here. Those four get the same
+                                        // Elements without an output flag of their own get a
+                                        // 3.5 mm regular font here. The others get the same
                                         // font in the second block, but only when
                                         // X_ZEIRISHIKATAGAKI is empty.
-                                        switch (outrec_.Jyoken.個別判定要素)
+                                        if (ZeirishiHanteiField(outrec_.Jyoken.個別判定要素) == null)
                                         {
-                                            case "H01011":
-                                            case "H01021":
-                                            case "C06000":
-                                            case "C06000_1":
-                                                break;
-                                            default:
-                                                outrec_.Font = new Font(outrec_.Font.FontFamily, 3.50F, FontStyle.Regular, GraphicsUnit.Millimeter);
-                                                break;
+                                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.50F, FontStyle.Regular, GraphicsUnit.Millimeter);
                                         }
                                         break;
                                 }
@@ -402,16 +321,9 @@
                                             outrec_.Range.X - 9.0F, outrec_.Range.Y
                                             , outrec_.Range.Width, outrec_.Range.Height);
                                     }
-                                    switch (outrec_.Jyoken.個別判定要素)
-                                    {
-                                        case "H01011":
-                                        case "H01021":
-                                        case "C06000":
-                                        case "C06000_1":
-                                            outrec_.Font = new Font(outrec_.Font.FontFamily, 3.50F, FontStyle.Regular, GraphicsUnit.Millimeter);
-                                            break;
-                                        default:
-                                            break;
+                                    if (ZeirishiHanteiField(outrec_.Jyoken.個別判定要素) != null)
+                                    {
+                                        outrec_.Font = new Font(outrec_.Font.FontFamily, 3.50F, FontStyle.Regular, GraphicsUnit.Millimeter);
                                     }
                                     break;
                             }
@@ -420,44 +332,7 @@
                         case "X_ZEIRISHITYOKUSETUZYUNIN":
                             #region 税理士直接受任
                             // Same print decision and re-alignment rules as X_ZEIRISHIKATAGAKI.
-                            switch (outrec_.Jyoken.個別判定要素)
-                            {
-                                case "H01011":
-                                    isPrint = DataManager["H01010_T_6_1_5"].I == 0;
-                                    break;
-                                case "H01021":
-                                    isPrint = DataManager["H01020_T_5_1_5"].I == 0;
-                                    break;
-                                case "C06000":
-                                case "C06000_1":
-                                    switch (DataManager["C06000_T_1_1_7"].I)
-                                    {
-                                        case 0:
-                                            isPrint = true;
-                                            break;
-                                        case 2:
-                                            isPrint = !IsHonshaInherit;
-                                            break;
-                                        default:
-                                            isPrint = false;
-                                            break;
-                                    }
-                                    break;
-                                case "C20000":
-                                    switch (DataManager["C20000_T_1_1_7"].I)
-                                    {
-                                        case 0:
-                                            isPrint = true;
-                                            break;
-                                        case 2:
-                                            isPrint = !IsHonshaInherit;
-                                            break;
-                                        default:
-                                            isPrint = false;
-                                            break;
-                                    }
-                                    break;
-                            }
+                            isPrint = IsZeirishiPrint(outrec_.Jyoken.個別判定要素);
 
                             if (!string.IsNullOrEmpty(DataManager["X_ZEIRISHIJIMUSYONM"].S)
                                 && isPrint)
@@ -627,6 +502,48 @@
         {
             get { return isHonshaInherit; }
             set { isHonshaInherit = value; }
+        }
+
+        /// <summary>
+        /// Output flag field of a 個別判定要素, or null when the element has no flag of its own.
+        /// </summary>
+        private string ZeirishiHanteiField(string youso_)
+        {
+            switch (youso_)
+            {
+                case "H01011":
+                    return "H01010_T_6_1_5";
+                case "H01021":
+                    return "H01020_T_5_1_5";
+                case "C06000":
+                case "C06000_1":
+                    return "C06000_T_1_1_7";
+                case "C20000":
+                    return "C20000_T_1_1_7";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Print decision shared by the X_ZEIRISHI* branches; true for elements without a flag.
+        /// </summary>
+        private bool IsZeirishiPrint(string youso_)
+        {
+            string field = ZeirishiHanteiField(youso_);
+            if (field == null) return true;
+
+            switch (DataManager[field].I)
+            {
+                case 0:
+                    return true;
+                case 2:
+                    // Only the C06000 and C20000 flags allow printing at 2.
+                    return (field == "C06000_T_1_1_7" || field == "C20000_T_1_1_7")
+                        && !IsHonshaInherit;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
